The test that sends the configuration to the panel and reads it back only ever uses one small, fixed configuration. A fault that shows only with a label outside plain ASCII, or with a file too long for a short transfer, would go unnoticed. Cover both cases alongside the present one, and make sure each run really transfers the configuration meant for it.

Open writes the same Configuration text for every view it makes, and its only choice besides the port is panelType. The round-trip test therefore compares the file read back with the file sent for a single content. The comparison itself is strong, since it is byte for byte through SequenceEqual, but it can only find faults that this one content provokes. Two kinds of fault depend on the content: an encoding step or a length counted in characters instead of bytes, and the joining of a transfer that arrives in several pieces.

I give Open an optional configuration that defaults to the constant, so a call that passes only a port, or a port and a panel type, writes what it writes today. The test becomes a theory that takes a label and a number of further detectors, and derives its text from the constant by replacement. A second complete XML literal would be the other way, but it would have to be kept in step with the first by hand. Copying the test for each case would repeat the whole send and read sequence for a difference of one string.

With the label Hall and no further detectors both replacements give back the text unchanged, so the present case stays as it is. With the label Küche the label is five characters but six bytes, because File.WriteAllText writes UTF-8 and ü takes two bytes there. Today no input of that sort reaches the link at all; under the new lines, a transfer that loses a byte or turns the letter into a question mark makes SequenceEqual false. I write the letter as an escape, so that the case does not hang on how the source file is saved.

With 200 further detectors, numbered 8 to 207, the text grows by 12506 characters, all ASCII and so as many bytes. That probably takes the transfer past a single message, though the block size of the link still has to be checked. I keep the numbers in the low hundreds instead of going for a much larger file, because the view probably builds its tree from the same configuration and the numbers should stay believable for one bus.

Replacement has a weakness: if the constant's wording changes, Replace finds nothing and the new cases quietly shrink to the old one. So the test also parses the bytes it is about to compare, and asserts that the label occurs among the label elements and that there are 1 + moreDetectors O410I elements: one for the first two cases, 201 for the last. Parsing is better than searching the text, since it does not depend on how the file is encoded or laid out. I look for the label among all label elements instead of demanding exactly one, in case the view writes others. The byte comparison stays the final check in every case.

@@ -72,9 +72,10 @@
 
         /// <summary>
         /// Each call makes an account with a new random name, so its data folder and configuration
-        /// file, &lt;name&gt;.xml as PifDataFile names it, do not clash with other tests.
-        /// </summary>
-        private static CMagicPanelFrmPanelView Open(int port, int panelType = 8)
+        /// file, &lt;name&gt;.xml as PifDataFile names it, do not clash with other tests. The file
+        /// holds the given configuration, the constant one unless a test passes its own.
+        /// </summary>
+        private static CMagicPanelFrmPanelView Open(int port, int panelType = 8, string configuration = Configuration)
         {
             // Reading Container.Value builds the container before the view needs it.
             _ = Container.Value;
@@ -86,7 +87,7 @@
             account.PanelPort = port.ToString();
             account.Category = InterfaceModifiers.Panel;
             var folder = Directory.CreateDirectory(Path.Combine(CGlobalSettings.GetDataBaseFolder(), name)).FullName;
-            File.WriteAllText(Path.Combine(folder, name + ".xml"), Configuration);
+            File.WriteAllText(Path.Combine(folder, name + ".xml"), configuration);
             // A 2.13 panel (type 8) unless given
             var view = new CMagicPanelFrmPanelView("1033", panelType, null);
             // Init passes the account and a null RamVMain callback, and InitOver completes the
@@ -223,11 +224,22 @@
         }
 
         // The network node's entries: 92063 the configuration to the panel, 92059 from it, 94247 history, 92050 restart
-        [Fact]
-        public void The_configuration_sent_to_the_panel_reads_back_the_same()
-        {
-            using (var panel = Panel())
-            using (var view = Open(panel.Port))
+        [Theory]
+        [InlineData("Hall", 0)]
+        // The u umlaut takes two bytes in UTF-8, so the file has more bytes than characters
+        [InlineData("K\u00fcche", 0)]
+        // Some twelve thousand bytes more than the constant configuration
+        [InlineData("Hall", 200)]
+        public void The_configuration_sent_to_the_panel_reads_back_the_same(string label, int moreDetectors)
+        {
+            // The further detectors follow the one already on the bus, numbered from 8 on.
+            string detectors = string.Concat(Enumerable.Range(8, moreDetectors).Select(n =>
+                "<O410I><siNumber>" + n + "</siNumber><subNumber>1</subNumber></O410I>"));
+            string configuration = Configuration
+                .Replace("<label>Hall</label>", "<label>" + label + "</label>")
+                .Replace("</LSN_BUS>", detectors + "</LSN_BUS>");
+            using (var panel = Panel())
+            using (var view = Open(panel.Port, configuration: configuration))
             {
                 var network = view.Environment.m_oSubNodes[0];
                 // The entry's login dialog is answered first. A Downloads count of 1 on the
@@ -242,6 +254,11 @@
                 // No login dialog is answered here; the session opened for the download is used.
                 Menu(view, network, 92059);
                 var sent = File.ReadAllBytes(view.Environment.m_sConfigurationXMLFileName);
+                // The file sent must hold this case's label and detectors, or the comparison
+                // below would say nothing about them.
+                var document = System.Xml.Linq.XDocument.Load(new MemoryStream(sent));
+                Assert.Contains(label, document.Descendants("label").Select(e => e.Value));
+                Assert.Equal(1 + moreDetectors, document.Descendants("O410I").Count());
                 // The file read back must equal, byte for byte, the configuration file the
                 // environment sent.
                 WaitFor(() => File.Exists(file) && File.ReadAllBytes(file).SequenceEqual(sent));
